The beam style bar can go permanently silent. If putting a beamset's values into its controls fails part way, for example because the beamset carries a render style that the drop-down has no entry for, the bar goes on believing it is still loading. From then on the user can pick another style or colour and the form is never told, so the drawing does not follow. A failed load should still surface its error as it does today, but afterwards the bar must report the user's changes again. Successful loads must stay as quiet as they are now.

The bar raises Changed only for what the user does. Parameter_Changed serves every control event, so it needs a way to tell a user's action from a value that code puts into a control. Today that is the boolean _loading: the RenderStyle setter and CopyBeamsetToParameters both set it to true, assign to cboRenderStyle and colorProps, and set it back to false on their last line. Parameter_Changed returns at once while it is true.

The weak point is that last line. It runs only when every assignment before it succeeds. cboRenderStyle.SelectedIndex throws ArgumentOutOfRangeException when the index has no item, and the setter casts whatever BeamRenderStyle it is given straight to an index. The properties of colorProps may well reject a value too, BufferLevel being the likeliest, though that I would have to check. In a Windows Forms program such an exception need not end the process: a caller may catch it, or the user may choose to continue from the standard error dialog. The form then lives on with _loading stuck at true.

Take a beamset whose RenderStyle is (BeamRenderStyle)99. Under the present lines CopyBeamsetToParameters enters the setter, _loading becomes true, the index assignment throws, and both methods are left with the flag still true. When the user then picks another entry, Parameter_Changed returns on its first line: the fill colour option is not switched for the new style and Changed is not raised. Only a later load that succeeds clears the flag. With the new lines the same exception reaches the same caller, but the marker is back at zero by then, so the next pick passes the check, refreshes the style and raises Changed.

The cure for the stuck flag is a finally block in both places. I do not want to swallow the exception or quietly replace an unknown style by a default. That would hide a bad beamset, and because the form copies the parameters back into the beamset, it could overwrite the stored style without anyone asking for it. The error is right; only its after-effect is wrong.

While there, I turn the boolean into a counter. CopyBeamsetToParameters sets RenderStyle, and the setter clears the flag on its own way out, which is why the present code has to assign the style first and raise the flag only afterwards. That works, but only because of the order of the lines. If I simply wrapped the whole method in one try with a boolean, the inner setter would switch the suppression off and the colour assignments after it could raise Changed in the middle of a load. With a depth, the setter takes 1 to 2 and back to 1, and the load stays quiet until its own finally brings it to 0.

For a load that works, nothing observable differs. Take a beamset with the Coverage style: the combo index, the BeamStyle of colorProps, ShowFillColor, the two line colours, the fill colour and the buffer level are assigned in the same order as before, and no Changed comes out. A user's pick in the combo still arrives at depth 0, sets RenderStyle to itself to refresh colorProps, and raises Changed once. BeamsetForm and frmBSLinear subscribe to Changed and call the two copy methods, and their calls need no adjustment.

One thing I leave alone on purpose: a load that fails half way can leave the controls showing a mixture of new and earlier values, just as it can now. Rolling back would mean remembering every value first, and it is a separate question from whether the bar still listens.

A test should assign a render style without an entry, expect ArgumentOutOfRangeException, then change the combo's selection and expect exactly one Changed. The same should hold after a failing CopyBeamsetToParameters. A third case should load a valid beamset whose style and colours all differ from those shown and expect no Changed at all, which pins down the nesting.

@@ -14,7 +14,9 @@
     {
         private ComboBox cboRenderStyle;
         private ColorProps colorProps;
-        private bool _loading;
+        // Above zero while code, not the user, puts values into the controls. It is a count
+        // because CopyBeamsetToParameters sets RenderStyle, which marks its own loading too.
+        private int _loadDepth;
 
         public event EventHandler Changed;
 
@@ -51,23 +53,36 @@
             get { return (BeamRenderStyle)cboRenderStyle.SelectedIndex; }
             set
             {
-                _loading = true;
-                cboRenderStyle.SelectedIndex = (int)value;
-                colorProps.BeamStyle = value;
-                colorProps.ShowFillColor = value == BeamRenderStyle.Coverage;
-                _loading = false;
+                _loadDepth++;
+                try
+                {
+                    cboRenderStyle.SelectedIndex = (int)value;
+                    colorProps.BeamStyle = value;
+                    colorProps.ShowFillColor = value == BeamRenderStyle.Coverage;
+                }
+                finally
+                {
+                    // Also when a value is refused, or the bar would ignore the user from then on.
+                    _loadDepth--;
+                }
             }
         }
 
         public void CopyBeamsetToParameters(PABeamset Beamset)
         {
-            RenderStyle = Beamset.RenderStyle;
-            _loading = true;
-            colorProps.LineColor = Beamset.BeamColorStart;
-            colorProps.LineToColor = Beamset.BeamColorEnd;
-            colorProps.FillColor = Beamset.FillColor;
-            colorProps.BufferLevel = Beamset.BufferLevel;
-            _loading = false;
+            _loadDepth++;
+            try
+            {
+                RenderStyle = Beamset.RenderStyle;
+                colorProps.LineColor = Beamset.BeamColorStart;
+                colorProps.LineToColor = Beamset.BeamColorEnd;
+                colorProps.FillColor = Beamset.FillColor;
+                colorProps.BufferLevel = Beamset.BufferLevel;
+            }
+            finally
+            {
+                _loadDepth--;
+            }
         }
 
         public void CopyParametersToBeamset(PABeamset Beamset)
@@ -81,7 +96,7 @@
 
         private void Parameter_Changed(object sender, EventArgs e)
         {
-            if (_loading) return;
+            if (_loadDepth > 0) return;
             if (sender == cboRenderStyle) RenderStyle = RenderStyle;
             if (Changed != null) Changed(this, EventArgs.Empty);
         }
